Every sparkle runs at the same hard-coded pace: sprites replay at a random 24 to 31 frames per second and rest 2 seconds, and effects idle 4 seconds between emit periods. A clothing rack, a button and a ribbon can't be given different rhythms without changing code. Make the framerate range, the sprite rest and the repeating idle time adjustable in the inspector, separately for buttons, clothing racks, ribbons and everything else. Untouched settings must give today's pacing, and the first idle period must still be whatever the sparkle or its caller set.

The pace of a sparkle is currently spread over literals in two methods. AddSparkle gives a newly registered object a rate from Random.Range(24, 32). Update repeats that same call whenever it replays a sprite, then writes 2.0f into timeUntilNextSparkle. Further down, when an idle period ends, it writes 4.0f into idleDuration. None of these values looks at what kind of sparkle is being paced.

That matters because the kinds are used for very different things. EnvironmentClick asks for a ClothingRack sparkle, GetDressed for a Button one and UIItem for a RibbonFX one. A rack in the scene and a ribbon on an item in a list have no natural reason to pulse alike, yet the only way to separate them today is to change numbers that all of them share.

Callers do have a partial lever. SetInitialSparkleTimer sets timeUntilNextSparkle and idleDuration to a chosen time, but its effect ends after the first cycle, because Update overwrites idleDuration with 4 as soon as that idle is over. A caller wanting a lasting rhythm would have to keep rewriting the value against Update, which is fragile, so the repeating values have to become settings of the manager itself.

I group the four numbers into a small serializable class, SparkleTiming: minFramerate, maxFramerate, spriteDelay and idleDuration. The manager then holds one instance each for buttons, clothing racks and ribbons, plus one for anything else. Four separate groups of loose floats and ints would also work, but that makes sixteen fields side by side in the inspector and no single thing for Update to ask for.

Choosing the group by SparklePrefab value is the obvious alternative, and I decide against it. AddSparkle receives only a GameObject, so the kind would have to be remembered per object or passed through a wider signature. The effect component on the object already says what it is, and Update works with ButtonFX, ClothingRackFX and RibbonFX anyway. So GetTiming looks for those three on the object itself and falls back to otherTiming. The cost is that two enum kinds built on the same component share one group; Button and ButtonFX are probably such a pair, and sharing seems right for them.

The fallback matters more than it looks. A sprite sparkle cloned from a prefab may carry none of the three effect components, and it still needs a framerate and a rest. With otherTiming it always gets one, so GetTiming never returns an empty result for the manager's own fields and the places using it need no extra branch.

The framerate bound needs care. Random.Range with integers leaves out its upper argument, so the present call yields 24 through 31. An inspector field showing 32 that can never occur would mislead whoever tunes it, so maxFramerate is inclusive and defaults to 31, and PickFramerate passes maxFramerate + 1. With defaults that is exactly Random.Range(24, 32) again.

Values typed by hand can also be the wrong way round. If someone raises minFramerate to 40 and leaves maxFramerate at 31, PickFramerate returns 40 instead of handing Random.Range an inverted range. Equal values give a fixed rate by the same test. A spriteDelay of zero simply makes the sprite play again on the next frame Update finds it at rest, and an idleDuration of zero lets the effect start emitting again almost at once, since the comparison is strictly greater than. Neither needs special treatment.

Take a ribbon whose idleDuration is set to 1.5, with a first idle of 1 second. Under the present lines the timer passes 1, idleDuration becomes 4, and each later idle lasts until the timer exceeds 4 seconds. Under the new ones the first idle is still 1 second, then idleDuration becomes 1.5 and each later idle ends just after 1.5. A button left at its defaults goes from 1 to 4 exactly as it does now.

For a sprite, take a timer at 0.01 and a frame of 0.02 seconds. It drops to -0.01, the animation plays, and today the timer returns to 2. With spriteDelay at 5 and a framerate range of 10 to 12, the same frame plays the animation at 10, 11 or 12 and sets the timer to 5. With nothing configured, the rate is again between 24 and 31 and the timer goes back to 2.

There is a small subtlety when values are tuned while the game runs. idleDuration is copied onto the Sparkle at the moment an idle period ends, and the copy governs the next idle. Changing the setting during emission or idling therefore shows up only after the idle in progress, or the coming one, has run out. Reading the setting live in the comparison would avoid that, but it would also override the first idle that SetInitialSparkleTimer sets, so I keep the copy.

Defaults have to come from field initialisers, not from a scene. StartScene creates the manager as a component on a fresh child object, so in that setup there is no saved inspector data, and the initialisers have to supply the present pacing. Since the fields are public, such a setup can also assign them in code. Existing scenes that were saved before these fields existed should likewise pick up the initial values.

GetTiming does up to three component lookups, but in Update it is needed only when a sprite is replayed or an idle period ends, not on every frame. I call it inside those branches and not at the top of the walk. Within the replay branch I fetch it once, so the rate and the rest come from the same group. Three comments also state the fixed 2 or 4 seconds and have to describe the configurable values instead.

A test should first pin the defaults: a registered sprite gets a whole rate from 24 to 31, a replay sets the timer to 2, and an ended idle sets idleDuration to 4. Then it should give each of the four groups its own idleDuration and check that an object with each effect component, and one with none, picks up its own value. Two last cases are worth having: the first idle from SetInitialSparkleTimer survives a custom setting, and an inverted framerate range yields the minimum.

@@ -45,6 +45,59 @@
 	}
 	
 	/// <summary>
+	/// Pacing of one kind of sparkle, editable in the inspector. All kinds start out with the same
+	/// default rhythm.
+	/// </summary>
+	[System.Serializable]
+	public class SparkleTiming
+	{
+		/// <summary>
+		/// Slowest framerate a sprite animation is played at.
+		/// </summary>
+		public int minFramerate = 24;
+		/// <summary>
+		/// Fastest framerate a sprite animation is played at. This value can itself be picked.
+		/// </summary>
+		public int maxFramerate = 31;
+		/// <summary>
+		/// Seconds a sprite rests after an animation before it is played again.
+		/// </summary>
+		public float spriteDelay = 2.0f;
+		/// <summary>
+		/// Seconds an effect idles between two emit periods. The first idle period is not covered;
+		/// it comes from the Sparkle or from SetInitialSparkleTimer.
+		/// </summary>
+		public float idleDuration = 4.0f;
+		
+		public int PickFramerate()
+		{
+			if(maxFramerate <= minFramerate)
+			{
+				return minFramerate;
+			}
+			// Random.Range with int arguments excludes the upper bound, hence the extra 1.
+			return Random.Range(minFramerate, maxFramerate + 1);
+		}
+	}
+	
+	/// <summary>
+	/// Timing of sparkles that carry a ButtonFX.
+	/// </summary>
+	public SparkleTiming buttonTiming = new SparkleTiming();
+	/// <summary>
+	/// Timing of sparkles that carry a ClothingRackFX.
+	/// </summary>
+	public SparkleTiming clothingRackTiming = new SparkleTiming();
+	/// <summary>
+	/// Timing of sparkles that carry a RibbonFX.
+	/// </summary>
+	public SparkleTiming ribbonTiming = new SparkleTiming();
+	/// <summary>
+	/// Timing of every other sparkle, such as a cloned sprite prefab.
+	/// </summary>
+	public SparkleTiming otherTiming = new SparkleTiming();
+	
+	/// <summary>
 	/// Created in Start, so sparkles can only be added once this component has started. AddSparkle
 	/// and Update use the list without a null check.
 	/// </summary>
@@ -239,10 +292,28 @@
 				sparkle.timeUntilNextSparkle = 0.0f;
 			}
 			
-			// Random.Range with int arguments excludes the upper bound, so the rate is a whole
-			// number from 24 to 31.
-			SetSparkleRate(sparkleObject, Random.Range(24, 32));
-		}
+			// The rate is a random whole number from the range set for this kind of sparkle.
+			SetSparkleRate(sparkleObject, GetTiming(sparkleObject).PickFramerate());
+		}
+	}
+	
+	// Picks the timing by the effect component on the object itself; children are not searched.
+	// Objects without a known effect component use otherTiming.
+	SparkleTiming GetTiming(GameObject sparkleObject)
+	{
+		if(sparkleObject.GetComponent<ButtonFX>())
+		{
+			return buttonTiming;
+		}
+		if(sparkleObject.GetComponent<ClothingRackFX>())
+		{
+			return clothingRackTiming;
+		}
+		if(sparkleObject.GetComponent<RibbonFX>())
+		{
+			return ribbonTiming;
+		}
+		return otherTiming;
 	}
 	
 	public void RemoveSparkle(GameObject sparkleToRemove)
@@ -435,7 +506,8 @@
 			if(sparkleComp)
 			{
 				// Sets both the delay before the first sprite play and the first idle period.
-				// After that first idle ends, Update fixes idleDuration at 4 seconds.
+				// After that first idle ends, Update takes idleDuration from the SparkleTiming of
+				// this kind of sparkle.
 				sparkleComp.timeUntilNextSparkle = time;
 				sparkleComp.idleDuration = time;
 			}
@@ -448,8 +520,9 @@
     void Update () 
 	{
 		// The sprite timer counts down only while the object's PackedSprite is not animating. On
-		// reaching 0 it plays animation 0 at a new random rate and waits 2 seconds. Example: a
-		// timer at 0.01 with a 0.02 s frame drops to -0.01, plays, and resets to 2.
+		// reaching 0 it plays animation 0 at a new random rate and waits for the spriteDelay of
+		// its kind. Example: with the default delay, a timer at 0.01 with a 0.02 s frame drops to
+		// -0.01, plays, and resets to 2.
 		foreach(GameObject sparkleObject in mSparkles)
 		{
 			// Destroyed entries stay in the list but fail this check and are skipped.
@@ -464,9 +537,10 @@
 						sparkle.timeUntilNextSparkle -= Time.deltaTime;
 						if(sparkle.timeUntilNextSparkle <= 0.0f)
 						{
+							SparkleTiming timing = GetTiming(sparkleObject);
 							sparklePS.PlayAnim(0);
-							SetSparkleRate(sparkleObject, Random.Range(24, 32));
-							sparkle.timeUntilNextSparkle = 2.0f;
+							SetSparkleRate(sparkleObject, timing.PickFramerate());
+							sparkle.timeUntilNextSparkle = timing.spriteDelay;
 						}
 					}
 				}
@@ -486,7 +560,8 @@
 						// Sparkle and idle phases alternate on one sparkleTimer: emitting lasts
 						// sparkleDuration, idling lasts idleDuration. Example: after
 						// SetInitialSparkleTimer(1) the object idles 1 s, emits for
-						// sparkleDuration, then idles 4 s each time.
+						// sparkleDuration, then idles for the idleDuration of its kind each time,
+						// 4 s by default.
 						if(sparkleChild.sparkleTimer > sparkleChild.sparkleDuration)
 						{
 							sparkleChild.sparkleTimer = 0.0f;
@@ -499,7 +574,8 @@
 						if(sparkleChild.sparkleTimer > sparkleChild.idleDuration)
 						{
 							sparkleChild.sparkleTimer = 0.0f;
-							sparkleChild.idleDuration = 4.0f;
+							// Applies to the next idle period, after the emit period starting now.
+							sparkleChild.idleDuration = GetTiming(sparkleObject).idleDuration;
 							sparkleChild.shouldSparkle = true;
 						}
 					}
